On the forecast page, the day a user taps applies only to the location they tapped it in. When they swipe the carousel to another location, that page shows whatever day it had selected on its own, so comparing one day across several places means tapping the same day again after every swipe.

Please let the tapped day follow the user from location to location, both for pages that load on the swipe and for pages already loaded. If a location has no row for that day, or no day has been tapped yet, its selection should stay as it is.

The forecast page keeps one set of rows per location, and two handlers matter here. The tap handler finds the location page that belongs to the tapped row and sets that page's SelectedItem; its comment says that it then clears the page's flags and flags the row with the same Date text. The swipe handler awaits LoadData for a page whose IsLoaded is false and does nothing further. Nothing passes from one handler to the other, so the choice of day ends at the edge of the page on which it is made.

That is awkward for the obvious use of a carousel of places, which is asking what Thursday looks like here and then what it looks like in the next district. Today the user taps Thursday, swipes, and finds the next page on its own selection, probably its first row. The rows already carry what is needed to do better, because the tap handler identifies a day by its Date text, and that text is just as meaningful on a neighbouring page.

I therefore remember the Date of the last tapped row in a private field, carriedDayDate, and apply it when a page is swiped to. I store the text and not the row object, since every location has its own ObjWeatherForecastList instances and the object from one page is not a member of another page's collection. An index would be simpler still, but it would point at the wrong day as soon as one location's list starts on a different date or lacks a row.

Another way is to push the selection into every location page at the moment of the tap. That reaches only pages that already have rows. A page with IsLoaded false gets its rows later, during LoadData, and would still come up on its own selection, so the swipe handler would need the same step anyway. Applying the day on arrival covers both cases with one call and touches only the page the user is looking at.

The call to SelectCarriedDay sits after the block that awaits LoadData, and outside it. Being after the await matters because a newly loaded page probably has no rows before LoadData completes; I should check that LoadData finishes only once Weathercollection is filled. Being outside the block matters because a page with IsLoaded true skips the load, yet it still has to pick up a day tapped elsewhere. The helper takes the position and looks the page up again, so it also works if loading puts a different object at that index.

Take two locations whose rows are dated "10 June", "11 June" and "12 June". The user taps "12 June" on the first one and swipes to the second, which is not loaded yet. Under the present lines LoadData runs and the handler ends, so the second page stays on whatever loading selected, say "10 June". Under the new lines carriedDayDate holds "12 June", the helper finds the row with that Date, clears the other flags, sets IsSelectedItem on it and makes it the page's SelectedItem.

Now suppose the second location only has "10 June" and "11 June". FirstOrDefault returns null and the helper returns before it clears anything, so the page keeps its own selection and never ends up with no day highlighted. The order is deliberate: the search comes first, the clearing second. The remembered text is also left alone in this case, so a third location that does have "12 June" still opens on it. The same quiet result applies if two locations word their dates differently, because the comparison is an exact string match.

Before any tap, carriedDayDate is null and the helper returns at once. That matters because BasePage opens this view with APIConstants.CurrenLocationPosition, and positioning the carousel may well raise the same event as a swipe. An empty Date is treated the same way, since it names no day and could match an unrelated row that also lacks one. The field is set only inside the check that a location page was found, so a tap that has no effect on any page is not carried either.

The field belongs to the page instance, so leaving the forecast and opening it again starts without a carried day. I prefer that to something static, because the view is created for both past and coming weather and a day from one would rarely exist in the other. There is one intended consequence: a different day tapped earlier on a loaded page gives way to the latest tap when the user returns, since the page now follows one day throughout. The file's header comment describes taps as affecting only the matching page, so it needs to mention the carried day too.

A test should pin down four things: a tap followed by a swipe to an unloaded page selects the row with the same Date; the same holds for a loaded page; a page without that date keeps both its flag and its SelectedItem; and a swipe with no earlier tap changes nothing. In each successful case exactly one row should have IsSelectedItem true, and SelectedItem should be that row from the new page's own collection and not the one that was tapped.

@@ -4,7 +4,8 @@
  * ObjWeatherForecastList with fallback text, appends it to
  * forecastViewModel.WeatherTemplate.Weathercollection and marks the first row selected. Carousel
  * swipes load a location page on demand, and row taps move the selection inside the matching
- * location page. The bottom popup passes the chosen state, district and block to
+ * location page. The tapped day is remembered, and each page swiped to afterwards selects its own
+ * row for that day when it has one. The bottom popup passes the chosen state, district and block to
  * ParticularLocationApiCall, and InitializeComponent builds the layout in code, so
  * forecastCarousel exists only after it runs.
  */
@@ -24,6 +25,11 @@
 {
     public partial class ForecastView : BaseView.BasePage
     {
+        // Date text of the row tapped last, carried over to the location pages the user swipes to.
+        // It stays null until the first tap. The text is kept rather than the row, because every
+        // location page has its own row objects.
+        private string carriedDayDate;
+
         /// <summary>
         /// Appends rows rather than replacing the collection, so rows already in
         /// WeatherTemplate.Weathercollection stay. Any exception is logged and swallowed, including
@@ -223,12 +229,45 @@
                     {
                         await LoadData(collection);
                     }
+
+                    // Runs for freshly loaded and already loaded pages alike, and only after the
+                    // load, so that the rows to choose from are there.
+                    SelectCarriedDay(e.NewValue);
                 }
             }
             catch (Exception ex)
             {
                 PridalorErrorLogging.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the row for the day tapped last in the location page at the given position. The
+        /// page keeps its own selection when no day has been tapped yet or when it has no row with
+        /// the same Date text.
+        /// </summary>
+        private void SelectCarriedDay(int position)
+        {
+            if (string.IsNullOrEmpty(carriedDayDate))
+            {
+                return;
+            }
+
+            // The page is read by position again, so a page object replaced during loading is
+            // picked up as well.
+            var locationWeather = forecastViewModel.WeatherTemplateCollections[position];
+            var matchingRow = locationWeather?.Weathercollection?.FirstOrDefault(a => string.Equals(a?.Date, carriedDayDate));
+
+            // Checked before any flag is cleared, so a page without that day never loses its
+            // current selection.
+            if (matchingRow == null)
+            {
+                return;
+            }
+
+            locationWeather.Weathercollection.ForEach(a => a.IsSelectedItem = false);
+            matchingRow.IsSelectedItem = true;
+            locationWeather.SelectedItem = matchingRow;
         }
 
         private void WeatherRecognizer_Tapped(ObjWeatherForecastList objWeatherForecastList)
@@ -244,6 +283,10 @@
                 if (locationWeather != null)
                 {
                     locationWeather.SelectedItem = objWeatherForecastList;
+
+                    // Remembered for the other location pages, which pick the day up when the
+                    // user swipes to them.
+                    carriedDayDate = objWeatherForecastList.Date;
 
                     // Clears every flag in that page, then flags the row whose Date text equals
                     // the tapped row's Date.
